An IO interface object keeps two teaching references, one of them for the right arm, but code that learns which arm it is working with only at run time has to branch between two differently named properties itself. Let callers ask for the teaching reference by arm, so that this choice is made in one place. Both existing properties must keep working.

Today the two teaching vectors are reachable only as separate properties. TeachingReference builds an accessor on the key "TeachingReference", and TeachingReferenceRightArm builds one on "TeachingReferenceRightArm". Nothing in the type links the two, so code that holds the arm as a value has to write its own conditional. Getting that conditional the wrong way round compiles without complaint, because both properties have the type ParameterAccessor<Vector>, and the result is a position taught for the other arm.

I want a small nested enum, TeachingArm, next to TypeName, and a method GetTeachingReference that maps it to the matching property. A bool parameter would be shorter, but a bare true at a call site says nothing about arms. Building the key by appending "RightArm" to a string would also work, but it would repeat key text that the properties already own, so the method goes through the properties instead. I name the first member Default rather than Left, because the plain key does not say which arm it belongs to, and I do not want to claim more than the name does. A method also seems safer than another property: if the data layer looks at public properties by reflection, which I have not checked, a method adds nothing to what it finds.

With TeachingArm.Right, a caller now has to pick TeachingReferenceRightArm by hand; afterwards GetTeachingReference(TeachingArm.Right) returns an accessor on "TeachingReferenceRightArm". TeachingArm.Default gives one on "TeachingReference", and as the zero value it is also what an uninitialised TeachingArm means. A cast such as (TeachingArm)5 matches neither member. Falling back to the plain reference there would hide a caller's mistake behind a plausible vector, so the method throws ArgumentOutOfRangeException naming the arm parameter. I write that exception with its System prefix, which saves an extra import for a single use.

Both properties keep their names, types and keys, so present callers and stored data are unaffected. The class name stays too, which matters because MachineObjectProxy returns typeof(IOInterface). A test should set different vectors under the two keys and check that each enum member reaches its own one, that the result agrees with the corresponding property, and that an undefined value throws. As each property getter creates a new accessor, the test should compare the vectors reached, not the accessor instances.

@@ -16,6 +16,16 @@
     public class IOInterface : MachineObjectData, IUnique, IPalBusMaster, IPalBusObject, IReferencePoint, IBeeper, IComposite
     {
         public const string TypeName = "IOInterfaceDescription";
+        /// <summary>
+        /// Selects one of the two teaching references in GetTeachingReference.
+        /// </summary>
+        public enum TeachingArm
+        {
+            /// <summary>The reference held by TeachingReference.</summary>
+            Default,
+            /// <summary>The reference held by TeachingReferenceRightArm.</summary>
+            Right
+        }
         internal IOInterface(MachineObjectData dataObject) : base(dataObject) { }
         /// <summary>
         /// Hides the base CreateUpdateObject with `new` and retypes its result through
@@ -38,6 +48,20 @@
         /// </summary>
         public ParameterAccessor<Vector> TeachingReference { get { return new ParameterAccessor<Vector>(this, "TeachingReference"); } }
         public ParameterAccessor<Vector> TeachingReferenceRightArm { get { return new ParameterAccessor<Vector>(this, "TeachingReferenceRightArm"); } }
+        /// <summary>
+        /// Returns the teaching reference that belongs to the given arm, for callers that know the
+        /// arm only at run time. A value outside TeachingArm is rejected rather than mapped to the
+        /// default reference.
+        /// </summary>
+        public ParameterAccessor<Vector> GetTeachingReference(TeachingArm arm)
+        {
+            switch (arm)
+            {
+                case TeachingArm.Default: return TeachingReference;
+                case TeachingArm.Right: return TeachingReferenceRightArm;
+                default: throw new System.ArgumentOutOfRangeException("arm");
+            }
+        }
         public ParameterAccessor<double> CpuTemperature { get { return new ParameterAccessor<double>(this, "CpuTemperature"); } }
     }
 }
